Asking for the tokens around a range gives a lopsided and sometimes truncated result. It reaches one token too far before the range. When the text or the permitted line ends soon after the range, the last token is lost, and that can be the range's own end token. The requested number should be the maximum on each side, and the range itself should always be returned whole.

GetExtendedRangeTokens moves one cursor back from tokenStart and another forward from tokenEnd, then collects from the first cursor up to the second. Both walks run while index <= numberOfTokensToExtend, so each may take one step more than requested. The collecting loop then stops on the forward cursor without adding it. With plenty of text after the range, the extra forward step and the exclusion cancel out. Nothing cancels the extra step backward, so the leading side is one token too long.

The forward cancellation only holds when the walk really gets its extra step. If Next is null, or singleLineRestriction stops the walk at the end of tokenEnd's line, the cursor rests on a token that belongs in the result, and the collecting loop still drops it. Take tokens numbered 1 to 20, a range of 10 to 12 and an extension of 5: today the result is 4 to 17, six before and five after. If the chain ends at 12, the forward cursor never moves and the result is 4 to 11, without the range's own end token. A range made of the only token in the chain gives an empty list.

I want both cursors to mean the same thing: the outermost token that belongs to the result. Both walks therefore use index < numberOfTokensToExtend, and the collecting loop adds each token before comparing its Id with the forward cursor's. The first example then gives 5 to 17, the second 5 to 12, and the single-token chain gives that token. I could keep the extra forward step and use the cursor as an exclusive bound, but then a walk that stops early needs a separate marker for whether its last token counts. Making only the collecting loop inclusive would be worse: the ordinary case would gain a sixth trailing token.

The ordinary result does change for callers: it loses its earliest token whenever more than the requested number of tokens is available before the range. ReferenceCluster fills its DescriptionTokens this way with 5 and no line restriction, so its descriptions can start one token later and can now keep a final token that used to vanish. I accept that, since the parameter reads as a count per side. Whether anything downstream leans on the sixth leading token still has to be checked, though I think it unlikely. An extension of 0 now means exactly the range, where today it also brings in the preceding token. The null handling and the line tests need no change.

A test should pin down the long chain, with exactly five tokens on each side, and a chain ending on tokenEnd. It should also cover a chain ending two tokens after it, where both must appear, and an extension of 0. With singleLineRestriction set, the last token on tokenEnd's line should be present when the line ends before the count is used up, and the first token of the next line absent.

@@ -257,6 +257,12 @@
       return GetFollowingTokensUpTo(tokenStart, null, null, true, allowNextLineSearch, maximumNumberOfTokensToGet);
     }
 
+    /// <summary>
+    /// Returns the tokens from tokenStart to tokenEnd, both included, together with at most
+    /// numberOfTokensToExtend tokens before tokenStart and as many after tokenEnd. With
+    /// singleLineRestriction, the extension stays on tokenStart's line before the range and on
+    /// tokenEnd's line after it.
+    /// </summary>
     public static List<ISequentialToken> GetExtendedRangeTokens(ISequentialToken tokenStart, ISequentialToken tokenEnd, int numberOfTokensToExtend = 10, bool singleLineRestriction = false)
     {
       List<ISequentialToken> tokensExtended = new List<ISequentialToken>();
@@ -265,12 +271,12 @@
       {
         int lineNumber = tokenStart.LineNumber;
 
-        // The backward loop runs while index <= numberOfTokensToExtend, so it takes at most
-        // numberOfTokensToExtend + 1 steps. It stops early at the chain start or, with
-        // singleLineRestriction, at a token off tokenStart's line.
+        // The backward loop takes at most numberOfTokensToExtend steps and leaves tokenTraverser
+        // on the first token of the result. It stops early at the chain start or, with
+        // singleLineRestriction, before a token off tokenStart's line.
         var tokenTraverser = tokenStart;
 
-        for (int index = 0; tokenTraverser.Previous != null && index <= numberOfTokensToExtend; index++)
+        for (int index = 0; tokenTraverser.Previous != null && index < numberOfTokensToExtend; index++)
         {
           var previousToken = tokenTraverser.Previous;
 
@@ -286,7 +292,7 @@
         lineNumber = tokenEnd.LineNumber;
 
         var nextTokenTraverser = tokenEnd;
-        for (int index = 0; nextTokenTraverser.Next != null && index <= numberOfTokensToExtend; index++)
+        for (int index = 0; nextTokenTraverser.Next != null && index < numberOfTokensToExtend; index++)
         {
           var nextToken = nextTokenTraverser.Next;
           if (nextToken == null || (singleLineRestriction && lineNumber != nextToken.LineNumber))
@@ -296,12 +302,18 @@
           nextTokenTraverser = nextToken;
         }
 
-        // The token the forward walk stopped on is left out. With the default 10 and enough tokens
-        // on both sides, the result runs from 11 tokens before tokenStart to 10 tokens after
-        // tokenEnd.
-        for (var token = tokenTraverser; token != null && token.Id != nextTokenTraverser.Id; token = token.Next)
+        // The token the forward walk stopped on is the last one of the result, so it is added
+        // before the loop ends. This keeps tokenEnd when nothing follows it. With the default 10
+        // and enough tokens on both sides, the result runs from 10 tokens before tokenStart to 10
+        // tokens after tokenEnd.
+        for (var token = tokenTraverser; token != null; token = token.Next)
         {
           tokensExtended.Add(token);
+
+          if (token.Id == nextTokenTraverser.Id)
+          {
+            break;
+          }
         }
       }
       return tokensExtended;
